Setting a task to a state it already has is always refused as a bad request, so a client repeating a request after losing the response sees a failure. Let callers opt in with an optional boolean `allowUnchanged` body field and receive the task instead. Without it, nothing changes.

After loading the task, the responder compares the requested state with `task.State` and, when they are equal, always answers through `alreadyInStateRegistration`. That is reasonable for somebody picking a state by hand, but awkward for a script. If the first request succeeds and its response is lost, or the task reaches Canceled by itself in the meantime, the repeated request gets a bad request although the task is exactly where the caller wants it. Only the message text separates that from a real mistake.

I could turn the equal case into a success for everyone, but the route `/tasks/{id}/state` already has this contract and some clients may depend on the refusal. An optional `allowUnchanged` field keeps the default and lets the caller decide. When it is true and the states match, I return the loaded task as a `TaskResource`, which is the type the route already works with. That return comes before `task.State` is assigned, so the request stores no event and commits nothing. The reason sent with such a request is therefore not recorded, which seems right because no change took place.

For a task in Canceled, a body with state "Canceled" and a reason gives "The task is already in the state Canceled." today, and still does when the field is missing, null or false. With `allowUnchanged` set to true, the same body returns the task in state Canceled. If the task is Cancelling instead, the flag has no influence and the request continues to the check on the current state. A task in some other state, whichever it is, also reaches that check, since the requested state has already been limited to `statesThatCanBeChanged`.

The field has to be a JSON boolean. A text such as "true" gets its own bad request, because silently treating it as false would bring back the confusing refusal. I do this check before `LoadRequired`, so malformed input still never reads the task, and the comment there has to speak of all request checks. The summary at the top also needs the exception. Tests should pin down the refusal without the flag, the returned task with no stored event when it is true, the rejection of a non-boolean value, and an ordinary Cancelling to Canceled change with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Moves a server task between the Cancelling and Canceled states on request. ExecuteRegistered
  * validates the state and reason from the request body and loads the task by id. It then rejects
- * tasks that are unchanged or not in a changeable state. Finally it records a state change event
+ * tasks that are not in a changeable state. An unchanged task is rejected too, unless the request
+ * allows it, and is then returned as it is. Finally it records a state change event
  * with the reason, updates and commits the task in the injected transaction, and returns it as a
  * TaskResource.
  */
@@ -27,6 +28,7 @@
         static readonly OctopusJsonRegistration<TaskResource> taskRegistration = JsonRegistration<TaskResource>();
         static readonly BadRequestRegistration noStateRegistration = T("The task state is required.");
         static readonly BadRequestRegistration noReasonRegistration = T("A reason for the change is required.");
+        static readonly BadRequestRegistration invalidAllowUnchangedRegistration = T("The allowUnchanged value must be true or false.");
 
         static readonly BadRequestRegistration unrecognizedStateRegistration =
             T<string>(s => $"The state {s} is not recognized as a task state.");
@@ -72,11 +74,22 @@
             if (!Array.Exists(statesThatCanBeChanged, el => el == taskState))
                 return invalidStateRegistration.Response($"The task can not be put into the state {state}.  Valid states are: {string.Join(", ", statesThatCanBeChanged)}.");
             
-            // Both request checks run before this load, so bad input never reads the task.
+            // Optional field: missing or null means false, anything else must be a JSON boolean.
+            object allowUnchangedValue = content.allowUnchanged?.Value;
+            if (allowUnchangedValue != null && !(allowUnchangedValue is bool))
+                return invalidAllowUnchangedRegistration.Response();
+
+            // All request checks run before this load, so bad input never reads the task.
             var task = transaction.LoadRequired<Core.Model.ServerTasks.ServerTask>(id);
 
             if (taskState == task.State)
+            {
+                // Nothing changes for an allowed repeat, so no event is stored and nothing is committed.
+                if (allowUnchangedValue is true)
+                    return taskRegistration.ReturnOctopusJson(this, task.ConvertTo<TaskResource>());
+
                 return alreadyInStateRegistration.Response($"The task is already in the state {taskState}.");
+            }
 
             // Example: a task in any state other than Cancelling or Canceled is refused here, even
             // when the requested state is valid.
